Builders derived from the Opal 8 builder cannot adjust the wireless setup piece by piece. The E2E self-check adjustment is constructed on the spot, so a derived builder cannot substitute its own. The special-feature beep tones and the CPED and phone-alert adjustments are added in one fixed run, so a derived builder cannot change either group as a whole. Derived builders should be able to replace the self-check adjustment and to extend or replace each group separately. The rules deciding who gets what should each be stated once. Existing builders must keep getting the same adjustments in the same order.

The fill code has two habits that do not fit together. The beep-tone, CPED and phone-alert adjustments all come from Create methods, which a derived builder can override. The self-check adjustment comes from a bare new OpalE2ESelfCheckInitializationEnabledAdjustment() passed straight to AddInstrumentAdjustmentToInstrument. When the instrument supports WirelessE2ESelfCheck, that exact type is what gets added, and a derived builder has no say in it.

The second limit is about groups. Below the self-check, three beep-tone adjustments and then four CPED and phone-alert adjustments are added inline, inside two nested conditions. A derived builder can change one adjustment at a time through its factory, but it cannot add an eighth next to its relatives or swap out a group. To do that it has to override the whole fill method, and then it either repeats the firmware, audience and feature conditions or appends its extras after everything else.

This matters because the class really is a base class. OpalTwo8InstrumentBuilder derives from it, overrides the fill method and calls the base version, and it also overrides GetWirelessCommonAdjustments. So the hook style is already in use there, and a further Opal variant would probably want the same freedom for the remaining groups.

For the self-check I want a protected virtual factory, CreateOpalE2ESelfCheckInitializationEnabledAdjustment, which takes the instrument like its neighbour CreateGMRActiveE2E and returns the same new object by default. The WirelessE2ESelfCheck test stays in the fill method. A derived builder then decides only which object is used, not whether the feature applies. I declare the concrete Opal type as the return type because the other factories also declare specific types, and a replacement can still be a subclass of it.

For the groups I want two protected virtual methods, AddSpecialFeatureBeepToneAdjustments and AddCpedAndPhoneAlertAdjustments. Each takes the HIAInstrument and does the same adds in the same sequence as today, still through the Create methods. An override can call base and add more, or leave base out and supply its own set. Overrides of individual factories keep working, because the default groups go on calling them.

An alternative is to have each group return a sequence of adjustments. I decide against it because a factory here may look at ai.Adjustments. The step size factory does exactly that when it tests for "DigitalVolumeControl". With a returned list, every object in the group would exist before the first was added, while today creation and adding alternate. Methods that add directly keep that interleaving, so a factory that looks at earlier additions sees the same state as before.

The conditions deserve names as well. The outer one needs Evanston firmware or higher and no WirelessTECPED. The inner one needs the CPED firmware check, an audience that is not Korea and no WirelessCPED. I move them into SupportsSpecialFeatureBeepTones and SupportsCpedAndPhoneAlerts and keep the operands in their current order. The inner test stays nested and still runs after the beep tones are added, so neither the timing of the check nor its dependence on the outer one moves.

I keep both checks private and static. They state which instruments qualify, and making them overridable would open a second question that nobody needs answered yet. A derived builder that wants a different group gets it through the group method, under the same eligibility rules. If a variant later needs a different rule, making the check overridable is a small, compatible step.

The same wish to state a rule once applies to the two streaming factories. Both spell out that WirelessCPED and WirelessTECPED must be unsupported before they return an object. I replace that pair with a negated call to SupportsWirelessCpedOrTecped, which joins the two tests with an or. WirelessCPED is still asked first, and WirelessTECPED is asked only if the first answer is false, so even the order of the feature queries is the same.

The step size and reserve gain factories likewise repeat the key test on "DigitalVolumeControl", and the comment on the reserve gain factory stresses that the two must fall on the same side. HasDigitalVolumeControl makes that true by construction. It must read ai.Adjustments on every call and remember nothing, because the answer depends on whether the adjustment has been added by then.

Take an instrument at Evanston level that passes the CPED firmware check, outside Korea, with neither WirelessCPED nor WirelessTECPED. The present lines add three beep-tone adjustments and then four more, beginning with the result of CreateCpedEnabledAdjustment, seven in all. Under the new lines both checks return true, the two group methods run in turn, and the same seven go in with the same order. Both streaming factories return an object before and after.

Now give that instrument WirelessCPED. Today the outer condition holds and the inner one fails, so only the three beep-tone adjustments are added; the new lines do the same, since SupportsCpedAndPhoneAlerts returns false. With WirelessTECPED instead, none of the seven is added either way, as the outer check fails first. In both cases the streaming factories return null, because SupportsWirelessCpedOrTecped is true.

One edge to respect is an override that returns null from the new self-check factory. Several factories in this class return null to mean no adjustment, so AddInstrumentAdjustmentToInstrument probably tolerates it, but that still has to be checked before a variant relies on it. The default never returns null, so nothing depends on it now. I also have to make sure that no inherited member already uses one of the new names; I expect none does, given how specific they are.

Tests should pin the order of added adjustments for the three feature combinations above, plus Korea as audience, where only the three beep tones remain. A small derived builder should then show the new freedom: replacing the self-check object, adding one item after the base beep tones so that it lands ahead of the CPED group, and emptying the CPED group without touching the beep tones. A last case should run the step size and reserve gain factories with and without "DigitalVolumeControl" present and confirm that both pick matching variants.

@@ -54,8 +54,7 @@
 	    /// </summary>
 	    protected override HIAAudioStreamingOverrideEnabled CreateAudioStreamingOverrideEnabled(IAudiologyInstrument ai)
 	    {
-	        if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.WirelessCPED) == false &&
-	            ai.Definition.SupportsAudiologyFeature(AudiologyFeature.WirelessTECPED) == false)
+	        if (!SupportsWirelessCpedOrTecped(ai))
 	        {
 	            return new HIAAudioStreamingOverrideEnabled();
 	        }
@@ -68,8 +67,7 @@
 	    /// </summary>
 	    protected override HIAAudioStreamingMicrophoneEnabledPerMemory CreateAudioStreamingMicrophoneEnabledPerMemory(IAudiologyInstrument ai)
 	    {
-            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.WirelessCPED) == false &&
-                      ai.Definition.SupportsAudiologyFeature(AudiologyFeature.WirelessTECPED) == false)
+            if (!SupportsWirelessCpedOrTecped(ai))
             {
                 return new HIAAudioStreamingMicrophoneEnabledPerMemory();
             }
@@ -84,7 +82,7 @@
         /// </summary>
         protected override HIAVolumeControlStepSizeForDRVCAdjustment CreateVolumeControlStepSizeAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Adjustments.ContainsKey("DigitalVolumeControl"))
+            if (HasDigitalVolumeControl(ai))
             {
                 return new HIAVolumeControlStepSizeForDRVCAdjustment();
             }
@@ -100,7 +98,7 @@
 	    /// </summary>
 	    protected override HIAReserveGainForDRVCAdjustment CreateReserveGainAdjustment(IAudiologyInstrument ai)
 	    {
-	        if (ai.Adjustments.ContainsKey("DigitalVolumeControl"))
+	        if (HasDigitalVolumeControl(ai))
 	        {
 	            return new HIAReserveGainForDRVCAdjustment();
 	        }
@@ -155,6 +153,15 @@
         }
 
         /// <summary>
+        /// Overridable hook for the E2E self-check adjustment. The fill method below calls it only
+        /// for instruments that support the WirelessE2ESelfCheck feature.
+        /// </summary>
+        protected virtual OpalE2ESelfCheckInitializationEnabledAdjustment CreateOpalE2ESelfCheckInitializationEnabledAdjustment(IAudiologyInstrument ai)
+        {
+            return new OpalE2ESelfCheckInitializationEnabledAdjustment();
+        }
+
+        /// <summary>
         /// Adds this builder's extra adjustments to audInst after the inherited ones, using the
         /// static HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument for each.
         /// </summary>
@@ -181,26 +188,16 @@
 
             if (audInst.Definition.SupportsAudiologyFeature(Definition.AudiologyFeature.WirelessE2ESelfCheck))
             {
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new OpalE2ESelfCheckInitializationEnabledAdjustment(), audInst);
-            }
-            // Example: firmware at Evanston level or higher and no WirelessTECPED adds the three
-            // special-feature beep-tone adjustments. If the instrument also passes the CPED
-            // firmware check, the target audience is not Korea and WirelessCPED is not supported,
-            // the four CPED and phone-alert adjustments follow. Failing the outer test skips all
-            // seven.
-            if (HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(audInst) && !audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.WirelessTECPED))
-            {
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateSpecialFeatureBeepToneEnabledAdjustment(audInst), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateSpecialFeatureBeepToneFrequencyAdjustment(audInst), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateSpecialFeatureUnlockBeepToneLevelAdjustment(audInst), audInst);
-                // All three conditions must hold. Supporting WirelessCPED suppresses these four
-                // adjustments even when the firmware check passes.
-                if (HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigherAndSupportsCPED(audInst) && !Translation.TranslationManager.IsTargetAudienceKorea() && !audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.WirelessCPED))
+                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateOpalE2ESelfCheckInitializationEnabledAdjustment(audInst), audInst);
+            }
+            // The CPED and phone-alert group is only considered for instruments that also get the
+            // beep-tone group, and always follows it. Failing the outer test skips both groups.
+            if (SupportsSpecialFeatureBeepTones(audInst))
+            {
+                AddSpecialFeatureBeepToneAdjustments(audInst);
+                if (SupportsCpedAndPhoneAlerts(audInst))
                 {
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateCpedEnabledAdjustment(audInst), audInst);
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreatePhoneAlertIndicatorToneEnabledAdjustment(audInst), audInst);
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreatePhoneAlertIndicatorToneFrequencyAdjustment(audInst), audInst);
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreatePhoneAlertIndicatorToneLevelAdjustment(audInst), audInst);
+                    AddCpedAndPhoneAlertAdjustments(audInst);
                 }
             }
         }
@@ -319,6 +316,76 @@
         }
 
         #endregion Overridden Methods
+
+        #region Wireless Adjustment Groups
+
+        /// <summary>
+        /// Adds the three special-feature beep-tone adjustments. Called only for instruments that
+        /// pass SupportsSpecialFeatureBeepTones. A subclass can extend or replace the group here,
+        /// or change a single adjustment through its factory.
+        /// </summary>
+        protected virtual void AddSpecialFeatureBeepToneAdjustments(HIAInstrument audInst)
+        {
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateSpecialFeatureBeepToneEnabledAdjustment(audInst), audInst);
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateSpecialFeatureBeepToneFrequencyAdjustment(audInst), audInst);
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateSpecialFeatureUnlockBeepToneLevelAdjustment(audInst), audInst);
+        }
+
+        /// <summary>
+        /// Adds the CPED adjustment and the three phone-alert adjustments. Called after the
+        /// beep-tone group, and only for instruments that also pass SupportsCpedAndPhoneAlerts.
+        /// </summary>
+        protected virtual void AddCpedAndPhoneAlertAdjustments(HIAInstrument audInst)
+        {
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateCpedEnabledAdjustment(audInst), audInst);
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreatePhoneAlertIndicatorToneEnabledAdjustment(audInst), audInst);
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreatePhoneAlertIndicatorToneFrequencyAdjustment(audInst), audInst);
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreatePhoneAlertIndicatorToneLevelAdjustment(audInst), audInst);
+        }
+
+        #endregion Wireless Adjustment Groups
+
+        #region Instrument Checks
+
+        /// <summary>
+        /// True for firmware at Evanston level or higher without WirelessTECPED support.
+        /// </summary>
+        private static bool SupportsSpecialFeatureBeepTones(HIAInstrument audInst)
+        {
+            return HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(audInst) &&
+                   !audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.WirelessTECPED);
+        }
+
+        /// <summary>
+        /// All three conditions must hold. Supporting WirelessCPED makes this false even when the
+        /// firmware check passes.
+        /// </summary>
+        private static bool SupportsCpedAndPhoneAlerts(HIAInstrument audInst)
+        {
+            return HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigherAndSupportsCPED(audInst) &&
+                   !Translation.TranslationManager.IsTargetAudienceKorea() &&
+                   !audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.WirelessCPED);
+        }
+
+        /// <summary>
+        /// Shared gate of the two audio streaming factories.
+        /// </summary>
+        private static bool SupportsWirelessCpedOrTecped(IAudiologyInstrument ai)
+        {
+            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.WirelessCPED) ||
+                   ai.Definition.SupportsAudiologyFeature(AudiologyFeature.WirelessTECPED);
+        }
+
+        /// <summary>
+        /// Looks at the adjustments added so far, so the answer can change while the instrument is
+        /// still being filled.
+        /// </summary>
+        private static bool HasDigitalVolumeControl(IAudiologyInstrument ai)
+        {
+            return ai.Adjustments.ContainsKey("DigitalVolumeControl");
+        }
+
+        #endregion Instrument Checks
     }
 
     /// <summary>
